Errors logged through the format-string method go out at normal priority with the general event id, while the other error method writes at high priority with the error event id. Anyone filtering or alerting on priority or event id therefore misses most formatted errors. Let callers of the level-filtered message methods choose the priority and event id, for ready formats and deferred messages alike, and have formatted errors carry the same high priority and error event id as the other error method. The level check must still apply, and calls that choose neither must log exactly as today.

The two ways of writing an error disagree. The overload that takes an object calls Write directly with HighPriority and ErrorEventId. The overload that takes a format and args hands over to WriteMessage with only the Error category and the Error type. WriteMessage ends in a Write call that has NormalPriority and GeneralEventId fixed in it, so a formatted error keeps its category and severity but loses the two values that mark it as urgent.

This reaches further than it first looks, because of how C# picks between the two. A string argument converts to string better than to object, so even a call with a plain string and no args binds to the format overload. The browser control does both: it passes "Could not open page with Webview2 : {0}" with ex.Message, and elsewhere it passes message.ToString(). Both land on the format overload today, and the direct Write is reached only by an argument that is not typed as a string.

The cause is that WriteMessage has no way to be told a priority or an event id. The smallest fix would be to have the format overload of WriteErrorMessage call Write itself, but then it would either skip the LogLevels test or need its own copy of it. Skipping it would start writing errors that are filtered out now, which nobody asks for, and a second copy of the bit test is something to keep in step. Another route is to have WriteMessage derive the priority from the TraceEventType, but that would silently change what existing callers of WriteMessage get when they pass Error or Critical with a category of their own.

So I give WriteMessage two further overloads that take priority and eventId as ints after the type, one with a Func<string> and one with a format and args. The filter and the final Write live in the accessor form, which passes the given values through. The existing accessor overload becomes a one-line call supplying NormalPriority and GeneralEventId, so it produces the same Write arguments as before. The existing format overload already goes through that accessor overload, so it needs no change and keeps the same defaults.

Overload resolution needs a look, since params object[] is greedy. In the present format overload the third argument after the writer is a string; in the new ones it is an int. An int does not convert to string or to Func<string>, and a string does not convert to int, so a call such as a category, a type, "{0} of {1}", 3, 5 still binds where it does now. Inside the new format overload the lambda cannot convert to string, so it can only pick the accessor form and does not call itself.

Take WriteErrorMessage(writer, "Could not open page with Webview2 : {0}", "timeout") with LogLevels at Information, which is 15. Error is 2, and 15 & 2 is 2, so the message passes. Under the present lines Write receives "Could not open page with Webview2 : timeout", ErrorCategory, NormalPriority, GeneralEventId and Error. Under the new lines it receives the same text, category and severity, but HighPriority and ErrorEventId. With LogLevels at zero, 0 & 2 is 0, and nothing is formatted or written in either case.

The formatting stays deferred and uses the invariant culture, so a format with too few args still throws only when the level is enabled. What does change for a reader of the logs is the priority and event id on formatted errors. If the logging configuration has a priority filter or a listener keyed on event id, these entries may now be routed differently; that is the aim, but the configuration should still be checked. The comments need to follow: the header should state the defaults, and the summary on the direct error method should mention the event id as well as the priority.

A test should capture the entry from a LogWriter and pin four things. A formatted error carries HighPriority and ErrorEventId, and so does a plain string error. A WriteMessage call without the new arguments still carries NormalPriority and GeneralEventId. A call with explicit values, say 7 and 4200, carries exactly those. Finally, with the level disabled, the accessor given alongside explicit values is never invoked, which guards the filter for the new path.

@@ -4,7 +4,8 @@
  * EntLibUtilities and pass StackFrame(1), so the entry records the method that called the
  * extension. They then wrap the text in the Begin or End format. The WriteMessage overloads test
  * the level against EntLibUtilities.LogLevels before building any text, so they depend on
- * ConfigureEntLib having run; until then LogLevels is zero and they write nothing.
+ * ConfigureEntLib having run; until then LogLevels is zero and they write nothing. Unless the
+ * caller gives a priority and an event id, they use normal priority and the general event id.
  */
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using WELRINIX.Clients.Office.Common.Utilities;
@@ -86,13 +87,31 @@
 
         public static void WriteMessage(this LogWriter logWriter, string category, TraceEventType type, Func<string> messageAccessor)
         {
+            logWriter.WriteMessage(category, type, EntLibUtilities.NormalPriority, EntLibUtilities.GeneralEventId, messageAccessor);
+        }
+
+        /// <summary>
+        /// Same as the format overload above, but the entry carries the given priority and event id
+        /// instead of normal priority and the general event id.
+        /// </summary>
+        public static void WriteMessage(this LogWriter logWriter, string category, TraceEventType type, int priority, int eventId, string format, params object[] args)
+        {
+            logWriter.WriteMessage(category, type, priority, eventId, () => String.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// All other WriteMessage overloads end up here. The accessor runs only when the level
+        /// passes the filter; priority and event id have no influence on that check.
+        /// </summary>
+        public static void WriteMessage(this LogWriter logWriter, string category, TraceEventType type, int priority, int eventId, Func<string> messageAccessor)
+        {
             // TraceEventType values are single bits and SourceLevels values are masks of them, so
             // this tests whether the level is enabled. With LogLevels set to Information (15),
             // Verbose (16) gives 15 & 16 = 0, and the accessor never runs.
             if (((int)type & (int)EntLibUtilities.LogLevels) != 0)
             {
                 var message = messageAccessor();
-                logWriter.Write(message, category, EntLibUtilities.NormalPriority, EntLibUtilities.GeneralEventId, type);
+                logWriter.Write(message, category, priority, eventId, type);
             }
         }
 
@@ -140,17 +159,22 @@
         }
 
         /// <summary>
-        /// Writes straight to the Error category at high priority, skipping the LogLevels check
-        /// that the format overload below goes through.
+        /// Writes straight to the Error category at high priority with the error event id, skipping
+        /// the LogLevels check that the format overload below goes through.
         /// </summary>
         public static void WriteErrorMessage(this LogWriter logWriter, object message)
         {
             logWriter.Write(message, EntLibUtilities.ErrorCategory, EntLibUtilities.HighPriority, EntLibUtilities.ErrorEventId, TraceEventType.Error);
         }
 
+        /// <summary>
+        /// Uses the same category, priority and event id as the overload above, but writes only when
+        /// LogLevels includes Error. A call with a plain string and no args also binds here.
+        /// </summary>
         public static void WriteErrorMessage(this LogWriter logWriter, string format, params object[] args)
         {
-            logWriter.WriteMessage(EntLibUtilities.ErrorCategory, TraceEventType.Error, format, args);
+            logWriter.WriteMessage(EntLibUtilities.ErrorCategory, TraceEventType.Error,
+                EntLibUtilities.HighPriority, EntLibUtilities.ErrorEventId, format, args);
         }
     }
 }
